The "new project" dialog can only be answered with the mouse. Neither side can take focus, so a keyboard user has no way to pick an empty project or the wizard. Escape does not close the dialog either, because it has no cancel button. Please add keyboard shortcuts: the N key should choose an empty project, the W key should start the wizard, and Escape should close the dialog without a choice, the same as the close box. The comments describing how the choice is made should be updated to match.

Today the dialog offers two sides, each a bordered panel holding a picture and a label. Each of the six controls has a Click handler. Those handlers call NewProject or NewProjectWithWizard. These store the choice in Action and set DialogResult to OK, which closes the dialog when it is shown modally. Nothing else leads to a choice. The pictures have TabStop set to false, and panels and labels are not selectable, so Tab can never reach either side. The form also has no AcceptButton or CancelButton. As a result Enter and Escape do nothing, and a user without a mouse is stuck until they find the close box.

The fix I want is a small key handler on the form. N maps to NewProject, W maps to NewProjectWithWizard, and Escape closes with DialogResult.Cancel. I considered setting KeyPreview in the constructor and wiring a KeyDown handler. The designer would put the handler in InitializeComponent, which its own comment says should not be edited by hand. Overriding ProcessCmdKey avoids that. It also works whether or not any child control has focus: with nothing focusable on the form, the key messages reach the form itself, and ProcessCmdKey runs for them during preprocessing. Making the panels focusable, with a focus rectangle and Enter handling, would be a larger visual change, and single-letter shortcuts already solve the problem.

For Escape I am adding a small private method next to NewProject and NewProjectWithWizard. It sets DialogResult to Cancel and leaves Action alone. Keeping it beside the other two keeps the three outcomes of the dialog together. The key handler then stays a plain switch that calls one method per key, in the same way the click handlers do. Cancel is also the result the close box already produces, so to a caller Escape looks exactly like closing the window. I deliberately use no new DialogResult value, so a caller that checks for OK still treats both cases the same.

The switch compares keyData against Keys.N, Keys.W and Keys.Escape exactly. keyData carries the modifier bits, so Ctrl+N, Alt+W or Shift+N do not match. Those keys fall through to base.ProcessCmdKey along with every other key. That matters because BaseWindow owns commandBarManagerDefault, and it probably handles its own accelerators through the base path. F1 also has to keep reaching the help provider that the constructor sets up. The form has no text input, so capturing plain letters cannot steal typing from anywhere. Handled keys return true so they are not processed further.

Two examples. Pressing W today does nothing: Action keeps its default value and the dialog stays open. After the change, W calls NewProjectWithWizard, so Action becomes StartupAction.ProjectWizard and DialogResult becomes OK. ShowDialog then returns OK, as it would after a click on the wizard panel. Pressing Escape today also does nothing. After the change, DialogResult becomes Cancel, the dialog closes, and Action keeps its default. The caller, which reads dlg.Action after the dialog and compares it with StartupAction.NewProject, therefore sees the same state it sees after the close box.

Three comments become wrong or incomplete and need updating. The header comment says a click is the way to choose, so it should also mention the keys. The summary on Action says the field is set only when one of the six clickable controls is clicked, which stops being true once N and W set it too. The new override gets its own summary that states which keys count and that modified keys go to the base class.

Some things stay as they are. Click handling, the background color logic and the help keyword in the constructor are unchanged. The designer region is not touched, and neither is the public surface: Action keeps its name and type, and the constructor signature is the same.

A test should create the dialog and simulate ProcessCmdKey with Keys.N, Keys.W and Keys.Escape. It should check that N gives Action equal to StartupAction.NewProject with DialogResult OK, that W gives StartupAction.ProjectWizard with OK, and that Escape gives Cancel with Action unchanged. It should also check that Keys.Control | Keys.N returns whatever the base class returns and leaves both Action and DialogResult untouched.

@@ -2,7 +2,9 @@
  * Asks whether a new project starts empty or through the wizard. Each side consists of a panel
  * with a picture and a label, and a click on any of them calls NewProject or NewProjectWithWizard.
  * That stores the choice in Action and sets DialogResult to OK, which closes a modally shown form,
- * so a caller can read Action once ShowDialog returns OK. The constructor picks the background
+ * so a caller can read Action once ShowDialog returns OK. The N and W keys make the same two
+ * choices from the keyboard, and Escape closes the dialog with Cancel and no choice, like the
+ * close box. The constructor picks the background
  * color from Program.Settings.Design.
  */
 using System;
@@ -22,8 +24,9 @@
     public class NewProjectDialog : BaseWindow
     {
         /// <summary>
-        /// Set only when one of the six clickable controls is clicked; if the dialog is closed
-        /// another way, it keeps its default value and DialogResult is not OK.
+        /// Set only when one of the six clickable controls is clicked or the N or W key is pressed;
+        /// if the dialog is closed another way, including with Escape, it keeps its default value
+        /// and DialogResult is not OK.
         /// </summary>
         public StartupAction Action;
 
@@ -81,6 +84,15 @@
         }
 
         /// <summary>
+        /// Closes the dialog without a choice, as the close box does: Action keeps its value and
+        /// the caller sees Cancel.
+        /// </summary>
+        private void CancelChoice()
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// The picture and the label need their own handlers that lead to the same choice, because
         /// a click on a child control does not raise the parent panel's Click.
         /// </summary>
@@ -116,6 +128,33 @@
         {
             this.NewProject();
         }
+
+        #region ProcessCmdKey
+
+        /// <summary>
+        /// Lets the dialog be answered without the mouse: N makes the same choice as the "new"
+        /// side, W the same as the wizard side, and Escape closes the dialog without a choice.
+        /// Only the plain keys count; any other key, or one of these with a modifier, goes to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.N:
+                    this.NewProject();
+                    return true;
+                case Keys.W:
+                    this.NewProjectWithWizard();
+                    return true;
+                case Keys.Escape:
+                    this.CancelChoice();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         #region OnButton
 
